When stored label settings cannot be used as saved, the label tab quietly substitutes something else: preset formats, default cup sticker options, or another cup format. It then shows only a format count, and the next save can overwrite what was stored. A scan default that points to a missing format also goes unmentioned. Separately, when the save before a test print fails, nothing tells the user why no label came out. The status line should name each of these cases, including any failed save, and the diagnostic trace should record them. Settings that were never filled in should not be reported, and existing dialogs should stay.

Loading is deliberately forgiving. If the stored format list yields nothing, the presets go in; if `cup_sticker` does not parse, `catch (Exception) { cup = null; }` discards the exception and an empty object takes over. I want to keep that tolerance, because a settings tab that refuses to open over one bad value is worse. What is missing is any sign that it happened, since the status line reads the same in the good and the bad case.

That silence matters because of what follows. The comment beside the preset fallback says the presets are written back on the next save, so someone who only wants to change the printer name can replace a damaged but perhaps recoverable list without knowing it. With the cup options, the defaults mean stickers are disabled, which looks just like a shop that turned them off on purpose.

The save path has a similar gap. With `showTip` false, both the `!r.Ok` branch and the `ApiClientException` handler simply return false, and the message is dropped. The test buttons use that form, so a refused save looks like a dead button. Even with `showTip` true, the status line can go on showing an earlier 已保存 time after the error dialog closes, because neither failure branch touches it.

I use two outlets because they serve different readers. The user gets a short note in `_status`, which is already where this tab reports outcomes, while whoever investigates gets a `Trace` warning with the key name and the reason. `Trace` is in the standard library, so I do not have to assume a logging facility elsewhere in the program. Where its output ends up depends on the listeners configured for the application, which still has to be checked. Opening a dialog on load would be heavier, since it would probably reappear on every visit until the value is repaired.

Blank values must stay quiet. A fresh installation probably has an empty `label_formats` and an empty `cup_sticker`, and falling back is then the normal start. I therefore keep the raw strings and report only when they contain something other than whitespace. A stored `[]` does count as a report: it holds no usable format, the presets appear in its place, and that is worth saying. The trace gives the length of the format string, not its content, which keeps the warning short.

Two stored ids deserve the same attention. `label_default_price_id` may name a format that is not in the list, in which case no price format can carry that default. I leave the id untouched and only mention it. The comparison ignores case for both type and id, so a difference in letter case alone does not raise a false warning. For the cup format, I compare the stored `formatId` with what the combo actually has selected once it has been filled, so I test the result and do not repeat the selection rule.

Take a `cup_sticker` value cut off as `{"enabled":"1"` next to five good formats, with a valid or empty scan default. At present the parse fails, the checkbox ends up cleared and the status reads 格式 5 个. With the new code the checkbox is still cleared, but the status reads 格式 5 个；注意：杯贴设置无法读取，已用默认值, and the trace has the parser's message. If `cup_sticker` is an empty string instead, the status stays 格式 5 个 and nothing is traced.

For saving, suppose the service answers with `Ok` false and the message 磁盘已满, and the save was started by a test button. Today the method returns false and that text is lost. With the new code it still returns false and still opens no dialog, but the status shows 保存失败 with the time and the message. From the save button the same dialog appears as before, and the status now agrees with it. Both failure branches go through one helper, so a refusal and a client exception cannot drift apart in how they are reported. I set the status before opening the dialog so it is already correct behind it.

One detail in the trace calls is worth care: I build the text by concatenation and pass it as the only argument. Parser and service messages can contain braces, and the formatting overload could throw on those. The comment saying `Save(false)` fails quietly also has to change, since it would no longer be true. The settings page creates this tab with the client and an industry callback and later calls `ApplyIndustry`; neither signature is affected.

A test should pin down that blank values give the plain count, that malformed cup JSON and an unusable format list each add their note, and that several problems appear together in one line. It should also check that an unknown cup format id is reported while an absent one is not, and that a failed save with `showTip` false returns false, opens no dialog and leaves the message in the status. Whether `ParseList` skips single bad entries inside an otherwise good list still has to be checked; if it does, that loss remains unreported here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -176,7 +177,7 @@
 
             _save = UiKit.PrimaryButton("保存标签设置", 130, 36);
             // Passing true makes save failures show an error dialog; the test buttons call
-            // Save(false), which fails quietly.
+            // Save(false), which reports a failure only in the status line and the trace.
             _save.Click += (s, e) => Save(true);
 
             _status.AutoSize = true;
@@ -341,19 +342,39 @@
                 _protocol.SelectedIndex = "CPCL".Equals(MemberPageImpl.Str(d["label_protocol"]), StringComparison.OrdinalIgnoreCase) ? 1 : 0;
 
                 _formats.Clear();
-                _formats.AddRange(LabelFormat.ParseList(MemberPageImpl.Str(d["label_formats"])));
+                // Stored values that could not be used as they are; shown in the status line below.
+                var notes = new List<string>();
+                var rawFormats = MemberPageImpl.Str(d["label_formats"]);
+                _formats.AddRange(LabelFormat.ParseList(rawFormats));
                 // An empty or unparsable stored list falls back to the preset formats, and those
-                // are written back on the next save.
-                if (_formats.Count == 0) _formats.AddRange(LabelFormat.Defaults());
+                // are written back on the next save. A blank value just means nothing was saved
+                // yet, so it is not reported.
+                if (_formats.Count == 0)
+                {
+                    if (rawFormats.Trim().Length > 0)
+                        NoteFallback(notes, "已存格式无法使用，显示的是预置格式",
+                            "label_formats (" + rawFormats.Length + " chars) gave no formats, presets shown");
+                    _formats.AddRange(LabelFormat.Defaults());
+                }
                 _defaultPriceId = MemberPageImpl.Str(d["label_default_price_id"]);
+                if (_defaultPriceId.Length > 0 && !_formats.Exists(f =>
+                    "price".Equals(f.Type, StringComparison.OrdinalIgnoreCase) && _defaultPriceId.Equals(f.Id, StringComparison.OrdinalIgnoreCase)))
+                    NoteFallback(notes, "扫码默认价签的格式不存在",
+                        "label_default_price_id '" + _defaultPriceId + "' matches no price format");
                 RebuildGrid();
 
                 JObject cup;
                 // cup_sticker is stored as a JSON string inside the settings object. A missing or
                 // malformed value becomes an empty object, which gives the defaults: disabled, one
-                // sticker per order, label printer, all products.
-                try { cup = JObject.Parse(MemberPageImpl.Str(d["cup_sticker"])); }
-                catch (Exception) { cup = null; }
+                // sticker per order, label printer, all products. Only a malformed one is reported.
+                var rawCup = MemberPageImpl.Str(d["cup_sticker"]);
+                try { cup = JObject.Parse(rawCup); }
+                catch (Exception ex)
+                {
+                    cup = null;
+                    if (rawCup.Trim().Length > 0)
+                        NoteFallback(notes, "杯贴设置无法读取，已用默认值", "cup_sticker not readable, defaults used: " + ex.Message);
+                }
                 if (cup == null) cup = new JObject();
                 // Only the exact string "1" enables cup stickers.
                 _cupEnabled.Checked = "1".Equals(MemberPageImpl.Str(cup["enabled"]));
@@ -367,7 +388,12 @@
                 var c2 = cup["items"] as JArray;
                 if (c2 != null) foreach (var t in c2) { var id = MemberPageImpl.Str(t); if (id.Length > 0) _cupItems.Add(id); }
                 RefreshCupScope();
-                _status.Text = "格式 " + _formats.Count + " 个";
+                var storedCupFormat = MemberPageImpl.Str(cup["formatId"]);
+                var shownCupFormat = _cupFormat.SelectedItem as LabelFormat;
+                if (storedCupFormat.Length > 0 && (shownCupFormat == null || !storedCupFormat.Equals(shownCupFormat.Id, StringComparison.OrdinalIgnoreCase)))
+                    NoteFallback(notes, "已存杯贴格式不存在",
+                        "cup_sticker formatId '" + storedCupFormat + "' matches no cup format");
+                _status.Text = "格式 " + _formats.Count + " 个" + (notes.Count == 0 ? "" : "；注意：" + string.Join("；", notes));
                 // Industry mode is applied again on every load, since it can change between visits
                 // to the tab.
                 ApplyIndustry();
@@ -593,11 +619,33 @@
             try
             {
                 var r = _api.Post("/api/settings/label", body);
-                if (!r.Ok) { if (showTip) UiKit.Error(this, r.Message, "错误"); return false; }
+                if (!r.Ok) return SaveFailed(r.Message, showTip);
                 _status.Text = "已保存（" + DateTime.Now.ToString("HH:mm:ss") + "）";
                 return true;
             }
-            catch (ApiClientException ex) { if (showTip) UiKit.Error(this, ex.Message, "错误"); return false; }
+            catch (ApiClientException ex) { return SaveFailed(ex.Message, showTip); }
+        }
+
+        /// <summary>
+        /// Reports a failed save in the trace and the status line, and in a dialog when showTip is
+        /// set. Always returns false so Save can return it directly.
+        /// </summary>
+        private bool SaveFailed(string message, bool showTip)
+        {
+            Trace.TraceWarning("LabelTab save failed: " + message);
+            _status.Text = "保存失败（" + DateTime.Now.ToString("HH:mm:ss") + "）：" + message;
+            if (showTip) UiKit.Error(this, message, "错误");
+            return false;
+        }
+
+        /// <summary>
+        /// Records a stored value that Load could not use: a short note for the status line and a
+        /// trace warning with the detail.
+        /// </summary>
+        private static void NoteFallback(List<string> notes, string shown, string detail)
+        {
+            notes.Add(shown);
+            Trace.TraceWarning("LabelTab load: " + detail);
         }
 
         /// <summary>杯贴适用商品：多选（按分类/单品）→ 任一匹配即出杯贴；都不选 = 全部商品</summary>
